An export can be limited to one block only if that block is the one currently open in the document. To write a different block, an application has to open it first, which changes what the user is looking at just to produce a file. Code that builds its write parameters from separate entity, layer and block collections cannot limit the export to a block at all.

Let callers choose the block to export by name, from a workspace, a document or separate collections, whether or not it is open. Existing calls must keep their current results.

The choice of a single block comes down to one string, `OpenBlockName`. At present it is filled in exactly one place, the constructor that takes a `Document`, and only when `openBlockOnly` is true and `document.IsModelSpaceOpen()` returns false. The value is then always `document.OpenBlock.Name`. In every other case the string stays null, which stands for the model space entities.

The cause of the limitation is therefore the input and not the stored state. `OpenBlockName` can already hold any block name, but the constructors accept only a boolean, and a boolean can say no more than "the open one". The workspace constructor forwards the same boolean, so it has the same limit. The constructor that takes separate collections has no such parameter, so its objects always carry a null name.

Take a document with two blocks, "Axle" and "Wheel", where "Axle" is open. Today `new WriteParams(document, false, true)` gives `OpenBlockName` the value "Axle", and `new WriteParams(document, false, false)` leaves it null. No argument produces "Wheel" unless the application opens that block first. With the new constructor, `new WriteParams(document, false, "Wheel")` gives "Wheel" while "Axle" stays open, and the two older calls still give "Axle" and null.

I add overloads instead of making `OpenBlockName` publicly settable. The present comment states that the name is fixed once the object is built, and I want to keep that guarantee, because a writer that receives the object should not see its target change halfway. A get-only auto-property expresses it directly, so the separate field and `SetOpenBlockName` are no longer needed. The property stays `protected internal`, so code that reads it today still compiles.

The order of the parameters matters. I put `blockName` third, where `openBlockOnly` sits, and make both `selectedOnly` and `blockName` required. A string in second position would make a call such as `new WriteParams(null, null)`, which today can only mean the collections constructor, ambiguous between several overloads. With a boolean second and a string third, the ordinary existing calls resolve as they do now. Callers such as `WriteSTL`, which pass a literal `false` as the third argument, keep binding to the `openBlockOnly` version.

All three kinds of source should end in the same place, so I add a constructor with five required parameters for entities, layers, blocks, `selectedOnly` and `blockName`. It delegates to the existing collections constructor, which keeps the handling of null collections in one spot, and then stores the name. Both document constructors chain to it, and the workspace overload chains to the document one. None of them has to repeat the assignment.

The rule for the open block has to survive this move unchanged. A constructor initializer can only pass expressions, so I put the condition in a small private static method, `GetOpenBlockName`. It still tests `openBlockOnly` first and `IsModelSpaceOpen()` second, and it reads `OpenBlock` only when both allow it. With `openBlockOnly` true and model space open it returns null, exactly the value the object ends up with today.

I considered checking that the name exists among the blocks and throwing if it does not. I decide against it, because `Blocks` has a public setter and a caller may build the parameters first and assign the blocks afterwards. A check at construction would reject that valid sequence, and it would say nothing about a collection replaced later. The parameter documentation says instead that the block must be among the blocks. A misspelled name will probably surface in the writer that looks the block up, and it still has to be checked how clearly each writer reports it.

Null keeps its existing meaning: passing null as `blockName` selects the model space entities, just as `openBlockOnly` set to false does. I do not convert an empty string to null, because silently exporting the whole model for a blank name would hide a mistake in the caller. Combining a name with `selectedOnly` needs no special case here, since both values are simply stored for the writer. How each writer combines them probably follows what it already does for an open block.

`Entities` keeps holding whatever the source provides, which for a document is the content of its root block. I do not swap in the named block's entities, because the open-block path does not do so either, and writers probably rely on finding the block through `Blocks` by its name. Following the same convention means an existing writer should need no change to accept a block that is not open. That assumption deserves a check in the writers that read `OpenBlockName`. The summaries of `Entities` and `Blocks` should state this division of roles, because callers who assemble collections themselves now depend on it.

Some documentation becomes wrong or already is. The summary above `openBlockName` says "Set to true", although the member is a string, so it gets a description of the name. The comment claiming that only the `Document` constructor sets the value stops being true and goes away with the method it describes. The `openBlockOnly` descriptions should point to the overload that takes a name, and I correct the misspelled "drastings" in those two lines at the same time. `WriteParamsWithUnits` derives from this class but does not inherit constructors, so offering a block name there is a separate step.

Tests should pin down the name for each source. For a document with "Axle" open, they should expect "Axle" with `openBlockOnly` true, null with it false, and "Wheel" when that name is passed, with "Axle" still open afterwards. With model space open, `openBlockOnly` true should give null while a passed "Wheel" is still honoured. For separate collections, the constructor with five parameters should store the name and still replace null collections with empty ones, and the older constructor should leave the name null. One export of a closed block through a real writer would confirm the assumption about lookup.

@@ -6,7 +6,8 @@
 namespace devDept.Eyeshot.Translators
 {
 	/// <summary>
-	/// WriteParams
+	/// Tells a writer what to export: the model space entities or a single block,
+	/// which is either the open one or one chosen by name.
 	/// </summary>
 	public class WriteParams
 	{
@@ -17,25 +18,35 @@
 		/// </summary>
 		/// <param name="workspace">Workspace</param>
 		/// <param name="selectedOnly">Indicates whether to write only selected items.</param>
-		/// <param name="openBlockOnly">Set to true to export only the entities of the open block (if any), false to export the model space entities. Only applies to blocked drastings, has no effect on non blocked drawings.</param>
+		/// <param name="openBlockOnly">Set to true to export only the entities of the open block (if any), false to export the model space entities. Only applies to blocked drawings, has no effect on non blocked drawings. To export a block that is not open, use the overload that takes its name.</param>
 		public WriteParams(IWorkspace workspace, bool selectedOnly = false, bool openBlockOnly = false) : this(workspace.Document, selectedOnly, openBlockOnly) { }
+
+		/// <summary>
+		/// WriteParams for a block chosen by name.
+		/// </summary>
+		/// <param name="workspace">Workspace</param>
+		/// <param name="selectedOnly">Indicates whether to write only selected items.</param>
+		/// <param name="blockName">Name of the only block to export. It must be among the document's blocks but does not have to be open. Null exports the model space entities.</param>
+		public WriteParams(IWorkspace workspace, bool selectedOnly, string blockName) : this(workspace.Document, selectedOnly, blockName) { }
 
         /// <summary>
         /// WriteParams
         /// </summary>
         /// <param name="document">Document</param>
         /// <param name="selectedOnly">Indicates whether to write only selected items.</param>
-        /// <param name="openBlockOnly">Set to true to export only the entities of the open block (if any), false to export the model space entities. Only applies to blocked drastings, has no effect on non blocked drawings.</param>
-        public WriteParams(Document document, bool selectedOnly = false, bool openBlockOnly = false) : this(document.RootBlock.Entities, document.Layers, document.Blocks, selectedOnly)
+        /// <param name="openBlockOnly">Set to true to export only the entities of the open block (if any), false to export the model space entities. Only applies to blocked drawings, has no effect on non blocked drawings. To export a block that is not open, use the overload that takes its name.</param>
+        public WriteParams(Document document, bool selectedOnly = false, bool openBlockOnly = false) : this(document, selectedOnly, GetOpenBlockName(document, openBlockOnly)) { }
+
+        /// <summary>
+        /// WriteParams for a block chosen by name.
+        /// </summary>
+        /// <param name="document">Document</param>
+        /// <param name="selectedOnly">Indicates whether to write only selected items.</param>
+        /// <param name="blockName">Name of the only block to export. It must be among the document's blocks but does not have to be open. Null exports the model space entities.</param>
+        public WriteParams(Document document, bool selectedOnly, string blockName) : this(document.RootBlock.Entities, document.Layers, document.Blocks, selectedOnly, blockName)
         {
-            // The entities, layers and blocks all come from the document; the entities are its
-            // root block's, the model space, which its blocks then know. The open block's name
-            // is recorded only when openBlockOnly is true and model space is not open, so
-            // OpenBlock is read only in that case.
-            if (openBlockOnly && !document.IsModelSpaceOpen())
-            {
-                SetOpenBlockName(document.OpenBlock.Name);
-            }
+            // The entities are always those of the root block, the model space. A single
+            // block is only named here, its own entities are reached through the blocks.
         }
 
 		/// <summary>
@@ -58,18 +69,44 @@
 			SelectedOnly = selectedOnly;
 		}
 
+		/// <summary>
+		/// WriteParams for a block chosen by name.
+		/// </summary>
+		/// <param name="entities">Model space entities</param>
+		/// <param name="layers">Layers</param>
+		/// <param name="blocks">Blocks</param>
+		/// <param name="selectedOnly">Indicates whether to write only selected items.</param>
+		/// <param name="blockName">Name of the only block to export, which must be among the blocks. Null exports the model space entities.</param>
+		public WriteParams(IList<Entity> entities, LayerKeyedCollection layers, BlockKeyedCollection blocks, bool selectedOnly, string blockName) : this(entities, layers, blocks, selectedOnly)
+		{
+			// The name is not looked up here, because Blocks can still be replaced afterwards.
+			OpenBlockName = blockName;
+		}
+
+		/// <summary>
+		/// Gets the name of the open block, or null when it is not asked for or model space is open.
+		/// </summary>
+		private static string GetOpenBlockName(Document document, bool openBlockOnly)
+		{
+			// OpenBlock is read only when a block other than model space is open.
+			if (openBlockOnly && !document.IsModelSpaceOpen())
+				return document.OpenBlock.Name;
+
+			return null;
+		}
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Entities
+        /// Model space entities. They are not replaced when a single block is to be written.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private IList<Entity> entities = new List<Entity>();
 		public IList<Entity> Entities { get { return entities; } set { entities = value; } }
 		
 		/// <summary>
-		/// Blocks.
+		/// Blocks. When a single block is to be written, it must be among them.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private BlockKeyedCollection blocks = new BlockKeyedCollection();
 		public BlockKeyedCollection Blocks
@@ -98,15 +135,10 @@
         public bool SelectedOnly { get { return selectedOnly; } set { selectedOnly = value; } }
 
         /// <summary>
-		/// Set to true to export only the entities of the open block (if any), false to export the model space entities. Only applies to blocked drastings, has no effect on non blocked drawings.
+		/// Name of the only block to write, or null to write the model space entities. The block
+		/// does not have to be open. The name is fixed once the object is built.
 		/// </summary>
-		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string openBlockName;
-        protected internal string OpenBlockName => openBlockName;
-		/// <summary>
-		/// Only the Document constructor calls this, so the name is fixed once the object is built
-		/// and stays null otherwise.
-		/// </summary>
-		private void SetOpenBlockName(string value) { openBlockName = value; }
+		protected internal string OpenBlockName { get; }
 
 		#endregion
 	}
